After a recording or playback, the IDE main window should go back to the way it was before the run. Today the step after the run consults the current preferences and debug setting again. If either has changed in the meantime, a hidden window can stay hidden, or a window nobody touched can jump to the front. Minimize-and-restore also pops up an IDE that the user had already minimized. Whatever was really done to the window should be undone, and an IDE that was already minimized should stay so. An after-run call with no preceding start call should keep following the preference.

The four entry points come in pairs: SetToRecord with SetToAfterRecord, and SetToPlayback with SetToAfterPlayback. The first of each pair reads a preference and hands the mode to Set, and the second reads the preference again and hands that mode to Reset. Nothing carries over from one to the other except the stored preference and the isDebug flag, so the undo is really a second guess at what happened earlier.

That guess is wrong whenever the input moves during the run. The comment in SetToPlayback admits as much: it says the debug flag must not change between the two calls, or the undo step could use a different mode. RftNet calls SetDebug, SetToPlayback and SetToAfterPlayback on the same object, so that condition rests entirely on call order. The preference value has the same exposure, since SetPlaybackValue and SetRecordValue can be called at any time.

Take a playback preference of HIDE and a debug preference of NONE. SetToPlayback with isDebug false runs SetVisible(false). If SetDebug(true) arrives before the run ends, SetToAfterPlayback picks the debug preference, Reset gets NONE, and the window stays hidden. For the user this is the worst outcome, because a hidden window probably has no taskbar button to bring it back. With the undo remembered at the start, the same sequence finds ShowWindow set to true and calls SetVisible(true), whatever the flag says by then.

The reverse case is milder but still wrong. A debug run under NONE leaves the window alone. If the flag goes back to false before the after call and the playback preference is MINIMIZE_RESTORE, Reset calls Restore on a window that was never touched, which brings it to the foreground and activates it. With the new lines the recorded undo has both fields false, so Reset does nothing.

There is a second gap in the MINIMIZE_RESTORE branch. It stores whether the window was maximized, but never asks whether it was already minimized. A user who has the IDE minimized and starts a run gets it restored and activated at the end, although the run changed nothing. Since I am recording what the start call did anyway, this falls out naturally: RestoreWindow is set only when IsMinimized() is false just before minimizing.

I considered merely capturing the mode code at the start and passing it to Reset afterwards. That fixes the moving preference but not the already minimized window, and it handles two consecutive start calls badly, because the second code overwrites the first. Recording the work still owed, as two booleans in a small private class, covers all of it and keeps the undo step trivial. A mode code says what was asked for; the undo needs to know what was done.

Recording and playback each get their own pending field. They read different preferences and are undone by different calls, so one shared slot would let the end of a playback consume what a recording still has to undo. If a playback starts while a recording has the window minimized, the playback finds it already minimized and leaves it so, and the recording's own after call brings it back. That is a visible difference, and the one I find right for nested runs.

It does depend on the recording being closed properly. If some path starts a recording and never makes the after call, a later playback under MINIMIZE_RESTORE leaves the window minimized, where it is restored today. The file describes the calls as paired, and a minimized window is still reachable from the taskbar, so I accept that. Whether every recording path does make its after call still has to be checked.

Repeated start calls of the same kind deserve more care, since several places start runs. If SetToRecord is called twice under MINIMIZE_RESTORE, the second call sees a minimized window and on its own would conclude there is nothing to restore. So Set receives the pending undo and carries it over, but only as far as the window still shows it: a pending restore survives only while the window is minimized, a pending show only while it is not visible. If the user has put the window right in between, the leftover is dropped and cannot trigger a stray activation later.

The MINIMIZE mode needs one explicit decision. Its meaning is that the window stays minimized after the run, so it clears any inherited RestoreWindow. It leaves an inherited ShowWindow alone, because a window hidden by an earlier start call must still reappear. When both fields are set, Reset shows the window first and restores it second, so the activation at the end of Restore acts on a visible window.

An after call with nothing pending has to keep working. It can happen when the after call is simply unpaired, or when a new IDEModes has been constructed since the start, because the pending state belongs to the instance. In that case Reset falls back to the mode from the preference: Restore for MINIMIZE_RESTORE, SetVisible(true) for HIDE, nothing for the others. That is exactly what the switch does today, so such callers notice no difference.

Each after call takes the pending undo and clears the field before acting on it. That way the undo is used once, and a later unpaired call gets the preference fallback and not an old record. If minimizing fails with an exception in Set, the field is never assigned and keeps its earlier value, which again leads to the fallback when nothing was pending.

I leave the stored option names, the mode codes and the public signatures alone, so existing preferences keep their meaning. HIDE also keeps showing the window afterwards even if it was somehow invisible before the run; preserving that state would risk leaving the user without an IDE window. The maximized field stays as it is too, since a system restore of a minimized window normally returns it to the maximized state.

Tests should pin the pairs. Start under HIDE, switch the debug flag to a NONE preference, and expect the window to be visible afterwards. Start under MINIMIZE_RESTORE with the window already minimized, and expect it to stay minimized. Call SetToRecord twice from an open window and expect one after call to restore it. Finally, make an after call with no start under each mode and expect today's results. All of these need a real or substituted main window, because the state is read from the window handle.

@@ -1,9 +1,11 @@
 /*
  * Minimizes, hides or restores the IDE main window around recording and playback, according to
  * per-user preferences kept in the preference store. SetToRecord and SetToPlayback apply the
- * chosen mode before the run. SetToAfterRecord and SetToAfterPlayback undo it, so calls are
- * expected in matching pairs. When debug is set, playback uses the debug preference instead. The
- * constructor publishes the latest instance through a static field that GetInstance returns.
+ * chosen mode before the run and remember what they did to the window. SetToAfterRecord and
+ * SetToAfterPlayback undo exactly that, so calls are expected in matching pairs. An after call
+ * without a start call goes by the current preference. When debug is set, playback uses the debug
+ * preference instead. The constructor publishes the latest instance through a static field that
+ * GetInstance returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,22 @@
 		private const int	NOT_SET				= 0;
 
 		/// <summary>
+		/// What a start call did to the window and the matching after call has to undo. It is kept
+		/// apart from the preferences, which can change during the run.
+		/// </summary>
+		private class WindowUndo
+		{
+			/// <summary>
+			/// The window was open and has been minimized, so it must be restored.
+			/// </summary>
+			public bool RestoreWindow;
+			/// <summary>
+			/// The window has been hidden, so it must be shown again.
+			/// </summary>
+			public bool ShowWindow;
+		}
+
+		/// <summary>
 		/// Holds the most recently constructed instance. It is null until the constructor has run.
 		/// </summary>
 		private static IDEModes wm;
@@ -72,6 +90,12 @@
 		private bool maximized;
 		private DTE dte;
 		private bool isDebug;
+		/// <summary>
+		/// Pending undo for recording and for playback. Each is null while no start call of its
+		/// kind is waiting for the after call.
+		/// </summary>
+		private WindowUndo recordUndo;
+		private WindowUndo playbackUndo;
 		public IDEModes(DTE dte)
 		{
 			wm = this;
@@ -144,28 +168,32 @@
 		public void SetToRecord()
 		{
 			int actionMode = GetRecordValue();
-			Set(actionMode);
+			recordUndo = Set(actionMode, recordUndo);
 		}
 
 		public void SetToAfterRecord()
 		{
 			int actionMode = GetRecordValue();
-			Reset(actionMode);
+			WindowUndo undo = recordUndo;
+			recordUndo = null;
+			Reset(undo, actionMode);
 
 		}
 
 		public void SetToPlayback()
 		{
-			// The debug flag decides which preference is used, so it must not change between
-			// SetToPlayback and SetToAfterPlayback, or the undo step could use a different mode.
+			// The debug flag decides which preference is used. It may change before
+			// SetToAfterPlayback, because the undo step goes by what is remembered here.
 			int actionMode = isDebug?GetDebugValue():GetPlaybackValue();
-			Set(actionMode);
+			playbackUndo = Set(actionMode, playbackUndo);
 		}
 
 		public void SetToAfterPlayback()
 		{
 			int actionMode = isDebug?GetDebugValue():GetPlaybackValue();
-			Reset(actionMode);
+			WindowUndo undo = playbackUndo;
+			playbackUndo = null;
+			Reset(undo, actionMode);
 
 		}
 
@@ -215,42 +243,57 @@
             SetForegroundWindow((IntPtr)((Int64)hwnd | 0x1L)); 
 			this.Activate();
         }
-		private void Set(int actionMode)
-		{
+		/// <summary>
+		/// Applies the mode and returns what has to be undone after the run. The pending argument
+		/// is the undo of an earlier start call of the same kind, or null if there is none.
+		/// </summary>
+		private WindowUndo Set(int actionMode, WindowUndo pending)
+		{
+			WindowUndo undo = new WindowUndo();
+			if (pending != null)
+			{
+				// The earlier start call was never undone. Its work is carried over unless the
+				// window has been brought back in the meantime.
+				undo.RestoreWindow = pending.RestoreWindow && IsMinimized();
+				undo.ShowWindow = pending.ShowWindow && !IsVisible();
+			}
 			switch (actionMode)
 			{
 				case MINIMIZE_RESTORE:
-					// Records whether the window was maximized before minimizing it. Reset then
-					// only calls Restore for this mode.
+					// Records whether the window was maximized before minimizing it. A window
+					// that is already minimized is not marked, so that it stays minimized.
 					maximized = GetMaximized();
+					if (!IsMinimized())
+						undo.RestoreWindow = true;
 					SetMinimized (true);
 					break;
 				case MINIMIZE:
+					// A window that is minimized without restore is left minimized after the run.
+					undo.RestoreWindow = false;
 					SetMinimized (true);
 					break;
 				case HIDE:
+					undo.ShowWindow = true;
 					SetVisible (false);
-					break;
-				case NONE:
-					return;
-			}
-		}
-		private void Reset(int actionMode)
-		{
-			switch (actionMode)
-			{
-				case MINIMIZE_RESTORE:
-					Restore();
-					break;
-				case MINIMIZE:
-					// A window that was minimized without restore is left minimized after the run.
-					break;
-				case HIDE:
-					SetVisible (true);
 					break;
 				case NONE:
 					break;
 			}
+			return undo;
+		}
+		/// <summary>
+		/// Undoes what a start call did to the window. When undo is null there was no start call
+		/// on this instance, and the mode from the preferences decides.
+		/// </summary>
+		private void Reset(WindowUndo undo, int actionMode)
+		{
+			bool show = undo != null ? undo.ShowWindow : actionMode == HIDE;
+			bool restore = undo != null ? undo.RestoreWindow : actionMode == MINIMIZE_RESTORE;
+			// Shows the window first, because Restore also activates it.
+			if (show)
+				SetVisible (true);
+			if (restore)
+				Restore();
 		}
 
 		private bool GetMaximized()
@@ -258,6 +301,18 @@
 			IntPtr hWnd = dte.MainWindow.HWnd;
 			// The window counts as maximized only when it is both visible and zoomed.
 			return Win32Layer.IsWindowVisible(hWnd) && Win32Layer.IsZoomed(hWnd);
+		}
+
+		private bool IsMinimized()
+		{
+			IntPtr hWnd = dte.MainWindow.HWnd;
+			return Win32Layer.IsIconic(hWnd);
+		}
+
+		private bool IsVisible()
+		{
+			IntPtr hWnd = dte.MainWindow.HWnd;
+			return Win32Layer.IsWindowVisible(hWnd);
 		}
 
 		private void SetMaximized(bool maximized)
